When a kerb section is built, the preparation of the start profile and the end profile is written out twice, differing only in the variable and the lowering flag used. A later change to one sequence can easily miss the other, and the two ends of a section would then be prepared differently. The preparation should exist once, with the generated geometry staying exactly as it is.

The section code needs two versions of the same stored macro, one for the start and one for the end, because the kerb can be raised at one end and lowered at the other. Today it deep-clones macro.InternalMacro into stmacro and entmacro. It then puts each clone through the same four steps: createInternalReferences, setting _UseHoherAuftritt to the negated lowering flag, refreshAllCoordinates and createAllPolyLines. The two runs differ only in the variable name and in whether isstartabsenkung or isendabsenkung is read. Nothing ties them together, so a step added to one and forgotten in the other would still compile and would only show up as a mismatch between the two profiles.

I want one private method that takes the macro and a lowering flag and returns a finished clone, called once for each end. Cloning belongs inside it, because a caller that passed in the stored macro by mistake would have its kerb height changed. A loop over the two clones would also remove the repetition, but it would need a parallel pair of flags and would read worse than two calls with clear arguments. I also leave alone the idea of reusing a single clone when both flags are equal. That would make the start and end profiles the same object, which is a change in behaviour and not a tidy-up.

The order within the sequence matters. The internal references are created on the clone first, then the kerb height is set, and only then are coordinates and polylines rebuilt, presumably so that they reflect the chosen height. I keep that order and say so in the comment. One ordering detail does shift: at present both clones are taken before either is processed, while afterwards the start clone is completely prepared before the end clone is taken. Both are deep clones of macro.InternalMacro, so preparing the first should probably not touch the source of the second. The one thing to check is that createInternalReferences keeps no state shared between macros.

Take a ramp down, with isstartabsenkung false and isendabsenkung true. The present lines give stmacro._UseHoherAuftritt the value true and entmacro._UseHoherAuftritt the value false. The new calls pass false and true and the method negates each, so the values are again true and false. For a plain raised section both flags are false, both profiles get true, and they remain two separate objects, as now.

The method is private and the names stmacro and entmacro stay, so the code that follows needs no adjustment, and neither does code elsewhere that merely creates or fetches the kerb definition. A test should pin down the four combinations of start and end lowering by comparing the resulting cross sections before and after. It should also confirm that _UseHoherAuftritt on the stored macro is unchanged once a section has been built.

@@ -283,20 +283,8 @@
 			{
 			// Two independent copies let the start and end profiles differ in kerb height without
 			// changing the stored macro.
-			garvotorProfileMacro stmacro = SerializationTool.DeepClone(macro.InternalMacro);
-			garvotorProfileMacro entmacro = SerializationTool.DeepClone(macro.InternalMacro);
-
-			macroManager.createInternalReferences(stmacro);
-			
-			stmacro._UseHoherAuftritt = !isstartabsenkung;
-			stmacro.refreshAllCoordinates();
-			stmacro.createAllPolyLines();
-
-			macroManager.createInternalReferences(entmacro);
-			
-			entmacro._UseHoherAuftritt = !isendabsenkung;
-			entmacro.refreshAllCoordinates();
-			entmacro.createAllPolyLines();
+			garvotorProfileMacro stmacro = CreateSectionProfile(macro, isstartabsenkung);
+			garvotorProfileMacro entmacro = CreateSectionProfile(macro, isendabsenkung);
 			int k = 0;
 			// Each macro part becomes its own volume, extruded from the start clone's polyline to
 			// the end clone's polyline at the same index.
@@ -375,6 +363,21 @@
 				}
 			}
 		/// <summary>
+		/// Returns an independent copy of the stored macro, rebuilt with a lowered kerb if
+		/// isabsenkung is set and with a raised kerb otherwise.
+		/// </summary>
+		private garvotorProfileMacro	CreateSectionProfile(BuildingObjectsDefinitionMacro macro, bool isabsenkung)
+			{
+			garvotorProfileMacro profile = SerializationTool.DeepClone(macro.InternalMacro);
+			macroManager.createInternalReferences(profile);
+			// The kerb height is set before the refresh, so that coordinates and polylines are
+			// rebuilt with it.
+			profile._UseHoherAuftritt = !isabsenkung;
+			profile.refreshAllCoordinates();
+			profile.createAllPolyLines();
+			return profile;
+			}
+		/// <summary>
 		/// One profile segment span, from start point pa to end point pe, compared by midpoint Y.
 		/// </summary>
 		private class SegmentEntry: IComparable<SegmentEntry>
